A startup source is identified only by its enum value, such as Reg_HKLMWow6432RunOnce. The shared constants give registry paths without their hive and a Startup folder path without its root. Nothing here turns a source into a complete location that a person could read or paste into Registry Editor or File Explorer. We want every registry and folder source to yield its full location as text, and sources with no location to yield empty text. Existing constants, enum values and saved configuration must stay as they are. Showing the location in the interface is separate work.

StartupType tells the program which place a startup entry comes from, but the value is only a label. Its comment explains that the numbers run from 0 to 9 and that the registry sources precede the two folder sources. The matching paths sit in Constants, and they are deliberately partial: the registry strings carry no hive, and str_StartupFolder begins at Microsoft\Windows with no root. A reader has to combine a member name, a constant and some knowledge of Windows to learn where an entry really lives.

That gap matters for a tool that lets someone enable, delay or disable startup items. Before switching something off, it is reasonable to want to look at the actual Run key or folder. Today the best text available from the value itself is its member name, which neither Registry Editor nor File Explorer accepts. I want one answer to "where is this source", kept beside the enum and the strings it depends on.

The simplest-looking fix would be to put the hive into the registry constants. That is wrong, because StartupPerfManager passes str_RegRun and str_RegWow6432Run straight to OpenSubKey and CreateSubKey on an already chosen hive, so a prefixed string would point at a subkey that does not exist. The hive-free form is also what lets str_RegRun serve both the current user and the machine. The constants therefore keep their exact text, and the hive is joined on only when someone asks for a location.

I also considered a descriptive attribute on each enum member. It would work for the six registry sources, whose full names are fixed, but not for the folders: their roots depend on the user and on the machine, and an attribute argument has to be a compile-time constant. An extension method, GetLocation, handles both families and lets a caller write type.GetLocation() without knowing which family it holds. It lives in a new static class, StartupTypeExtensions, next to Constants.

Inside, a switch names every source explicitly. I prefer that to comparing numeric ranges, since the enum's own comment warns that inserting a member shifts the later numbers. The hive text comes from the Name property of Registry.CurrentUser and Registry.LocalMachine, so I add no literals for names the platform already supplies, and Microsoft.Win32 is already imported. The folder branch asks Environment.GetFolderPath for ApplicationData or CommonApplicationData and joins str_StartupFolder with Path.Combine, which is why System.IO joins the imports.

Take StartupType.Reg_HKLMWow6432RunOnce. Under the present lines, ToString gives "Reg_HKLMWow6432RunOnce", and the related constant gives Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunOnce with no hint of the hive. With the new method the result is HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\RunOnce. For StartupType.FolderCommonAppdata, the constant alone gives Microsoft\Windows\Start Menu\Programs\Startup; on a machine whose common application data folder is C:\ProgramData, the method gives C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Startup.

Two members, removed and other, do not describe a place at all. They fall to the default branch and return an empty string, as does any undefined number cast to the enum. I choose empty text over an exception because the likely use is display, where one odd entry should not break a whole list. The cost is that a source introduced later without its own case would silently show nothing, so the enum's comment now says that a new registry or folder source needs a case in the method.

There is one quieter edge. GetFolderPath returns an empty string when the folder does not physically exist, and Path.Combine would then hand back the bare relative path, which looks like an answer but is not one. The folder helper checks for that and returns an empty string instead. It does not check that the Startup folder itself exists, nor does the registry branch open any key: the method says where a source belongs, not whether anything is there.

Nothing existing should behave differently. No enum member or constant value moves, which is important because StartupPerfManager parses StartupType from configuration by name and compares that stored name with ToString. The opening comment does need correcting, since it claims these types run no code, and that stops being true. I also note beside str_StartupFolder which two roots it is relative to. The pairing of FolderAppdata with the roaming root is my reading of the member name; it probably matches how the folder entries are gathered, and that still has to be checked before the interface relies on it.

A test should pin all six registry results as exact strings, because swapping two hives or a Run with a RunOnce is the easiest mistake here and the hardest to spot by eye. For the two folder sources it should build the expected value from Environment.GetFolderPath rather than hard-code a drive, and expect empty text if that root is missing. It should finish with removed, other and an undefined value such as (StartupType)99, all of which give an empty string.

@@ -1,10 +1,12 @@
 /*
- * Declares shared types that hold no state and run no code: delegate signatures for tune-up
+ * Declares shared types that hold no state: delegate signatures for tune-up
  * progress, junk file size, speed-pin animation, scan progress, item deletion and confirmation
  * events; enums naming startup sources, boot modes, startup actions, impact levels, font styles,
- * tune-up functions and clean-disk columns; and string and numeric constants.
+ * tune-up functions and clean-disk columns; string and numeric constants; and a lookup that gives
+ * the full location of a startup source, the only code that runs here.
  */
 using System;
+using System.IO;
 using System.Windows.Controls;
 using Microsoft.Win32;
 
@@ -37,7 +39,8 @@
     /// <summary>
     /// Values run 0 to 9 in declaration order, so inserting a member shifts every later number. The
     /// registry sources (current user, machine, then the Wow6432Node view) come before the two
-    /// folder sources.
+    /// folder sources. A new registry or folder source also needs a case in
+    /// StartupTypeExtensions.GetLocation.
     /// </summary>
     public enum StartupType : int
     {
@@ -116,12 +119,17 @@
         /// <summary>
         /// These are subkey paths with no hive, so the same string serves under either HKCU or
         /// HKLM. The Wow6432Node forms address the 32-bit registry view on 64-bit Windows.
+        /// StartupTypeExtensions.GetLocation gives the path with its hive name in front.
         /// </summary>
         public const string str_RegRun = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
         public const string str_RegRunOnce = "Software\\Microsoft\\Windows\\CurrentVersion\\RunOnce";
         public const string str_RegWow6432Run = "Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Run";
         public const string str_RegWow6432RunOnce = "Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\RunOnce";
 
+        /// <summary>
+        /// Relative to the application data folder of the current user, or to the common one that all
+        /// users share.
+        /// </summary>
         public const string str_StartupFolder = @"Microsoft\Windows\Start Menu\Programs\Startup";
 
         public const string str_WorkingFolder = "CareCenter\\TuneUp";
@@ -136,6 +144,52 @@
         public const string str_BootCKCL = "BootCKCL.etl";
 
         public const string str_SecondaryLogonCKCL = "SecondaryLogonCKCL.etl";
+    }
+
+    /// <summary>
+    /// Tells where each startup source lives, in the form Registry Editor or File Explorer takes.
+    /// </summary>
+    public static class StartupTypeExtensions
+    {
+        /// <summary>
+        /// Returns the full registry or folder path of the source. Returns an empty string for
+        /// removed, other and undefined values, and when the root folder does not exist.
+        /// </summary>
+        public static string GetLocation(this StartupType type)
+        {
+            switch (type)
+            {
+                case StartupType.Reg_HKCURun:
+                    return GetRegistryLocation(Registry.CurrentUser, Constants.str_RegRun);
+                case StartupType.Reg_HKCURunOnce:
+                    return GetRegistryLocation(Registry.CurrentUser, Constants.str_RegRunOnce);
+                case StartupType.Reg_HKLMRun:
+                    return GetRegistryLocation(Registry.LocalMachine, Constants.str_RegRun);
+                case StartupType.Reg_HKLMRunOnce:
+                    return GetRegistryLocation(Registry.LocalMachine, Constants.str_RegRunOnce);
+                case StartupType.Reg_HKLMWow6432Run:
+                    return GetRegistryLocation(Registry.LocalMachine, Constants.str_RegWow6432Run);
+                case StartupType.Reg_HKLMWow6432RunOnce:
+                    return GetRegistryLocation(Registry.LocalMachine, Constants.str_RegWow6432RunOnce);
+                case StartupType.FolderAppdata:
+                    return GetFolderLocation(Environment.SpecialFolder.ApplicationData);
+                case StartupType.FolderCommonAppdata:
+                    return GetFolderLocation(Environment.SpecialFolder.CommonApplicationData);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetRegistryLocation(RegistryKey hive, string subKey)
+        {
+            return hive.Name + "\\" + subKey;
+        }
+
+        private static string GetFolderLocation(Environment.SpecialFolder root)
+        {
+            string rootPath = Environment.GetFolderPath(root);
+            return string.IsNullOrEmpty(rootPath) ? string.Empty : Path.Combine(rootPath, Constants.str_StartupFolder);
+        }
     }
 
     /// <summary>
